E116 and E250 take the reference month as a ready-made string, while the due date is taken as a DateTime. Every caller holding a date has to build the month-and-year text itself. They should be able to pass a date and get a consistent value.

Today RegistroE116 and RegistroE250 hand mesRef straight to Layout.Registros.IncluirFilho as whatever string the caller built. dtVcto in the same calls is a DateTime whose text form is left to Layout. So the one date-like field in these obligation records is the one the caller must format by hand. Callers in the fiscal builder likely hold a period date already, so each has to turn it into the month-and-year text the field expects. That is a place where one caller could write "3/2023" and another "032023".

I want overloads of both methods that take mesRef as a DateTime. They format it once and then delegate to the existing string versions, so the record is still built in one place. I will not change the type of the existing parameter. That would break every caller that passes a string today. Passing the DateTime through to Layout, as dtVcto is, would also be wrong: I cannot be sure Layout renders a DateTime as month and year rather than a full date. Doing the formatting here keeps the result fixed.

A small private helper builds the text as two-digit month followed by four-digit year, using Month.ToString("00") and Year.ToString("0000"). It needs no new import, and custom numeric formats always produce ASCII digits. For mesRef = new DateTime(2023, 3, 15) the new overloads store "032023". Today a caller had to produce that string itself and pass it to the string overload, which still stores it unchanged.

The day part is ignored on purpose. The E250 overload keeps codAjApurE220 so that its parameter list mirrors the existing method. Overload resolution stays safe for existing callers: a string argument, or a null literal, can only bind to the string version because DateTime is not nullable. The E116 comment needs a clause about the new date form. Tests should check that January 2024 gives "012024". They should also check that both the string and the DateTime calls store the same value.

@@ -69,8 +69,14 @@
         public static void RegistroE116(DateTime dtIniE001, DateTime dtFinE001, string codOr, decimal vlOr, DateTime dtVcto, string codRec, string numProc, string indProc, string proc, string txtCompl, string mesRef)
         {
             // E116 also sits under E100 by the period dates. dtVcto is passed as a DateTime, while
-            // mesRef is passed through as the caller's string.
+            // mesRef is passed through as the caller's string (or built from a date by the overload below).
             Layout.Registros.IncluirFilho("E116", "E100", new object[] { dtIniE001, dtFinE001 }, codOr, vlOr, dtVcto, codRec, numProc, indProc, proc, txtCompl, mesRef);
+        }
+
+        public static void RegistroE116(DateTime dtIniE001, DateTime dtFinE001, string codOr, decimal vlOr, DateTime dtVcto, string codRec, string numProc, string indProc, string proc, string txtCompl, DateTime mesRef)
+        {
+            // Same record, with the reference month taken from a date and written as month then year.
+            RegistroE116(dtIniE001, dtFinE001, codOr, vlOr, dtVcto, codRec, numProc, indProc, proc, txtCompl, FormatarMesRef(mesRef));
         }
 
         public static void RegistroE200(string uf, DateTime dtIni, DateTime dtFin)
@@ -111,6 +117,18 @@
             Layout.Registros.IncluirFilho("E250", "E200", new object[] { ufE200, dtIniE200, dtFinE200 }, codOr, vlOr, dtVcto, codRec, numProc, indProc, proc, txtCompl, mesRef);
         }
 
+        public static void RegistroE250(string ufE200, DateTime dtIniE200, DateTime dtFinE200, string codAjApurE220, string codOr, decimal vlOr, DateTime dtVcto, string codRec, string numProc, string indProc, string proc, string txtCompl, DateTime mesRef)
+        {
+            // Same record, with the reference month taken from a date and written as month then year.
+            RegistroE250(ufE200, dtIniE200, dtFinE200, codAjApurE220, codOr, vlOr, dtVcto, codRec, numProc, indProc, proc, txtCompl, FormatarMesRef(mesRef));
+        }
+
+        private static string FormatarMesRef(DateTime mesRef)
+        {
+            // Two-digit month followed by four-digit year; the day is ignored.
+            return mesRef.Month.ToString("00") + mesRef.Year.ToString("0000");
+        }
+
         public static void RegistroE500(string indApur, DateTime dtIni, DateTime dtFin)
         {
             // E500 is keyed by the indicator and both dates, so E510, E520 and E530 repeat all
